Crashes with a stop code the decoder knows can still come out as unknown, with no name and the "other" explanation. It happens to every 32-bit dump, where the number read is not the stop code at all, and to small dumps whose code carries the extra high mark, such as 0x1000007E for 0x7E. Both should get the name and explanation of the real stop code, because that is what tells the user where to look. The reported code should stay as the dump holds it. A 32-bit file that ends before its stop code should be skipped. 64-bit reading stays as it is.

The symptom is the same in two situations: Describe falls through to its second branch and returns an empty Name with "crash.code.other", although the machine crashed with a code that has an explanation. The causes are separate. One is in ReadStopCode, which takes the 32-bit code from the wrong place. The other is in Describe, which looks up the raw number without allowing for the mark that small dumps can carry. I treat them together because either one alone leaves known crashes unnamed.

The first cause shows when I line the two headers up. Each starts with an 8-byte signature and two 4-byte version numbers, which makes 16 bytes. Four addresses follow, then the machine type and the processor count at 4 bytes each, then the stop code. With 8-byte addresses that gives 16 + 32 + 8 = 56, exactly the place the PAGEDU64 branch reads. With 4-byte addresses it gives 16 + 16 + 8 = 40. The PAGEDUMP branch reads at 32, where the addresses end and the machine type begins.

So for an ordinary x86 dump the present lines return the machine type, 0x14C, whatever the crash was. Suppose the dump holds 0xD1 at byte 40. Today ReadStopCode returns 0x14C, and Describe reports that number with an empty name, since 0x14C is hardly a key in Known. Reading at 40 returns 0xD1, and the lookup gets the number it was meant to get. The wrong value is also stored in Code, so the user is shown a stop code that never occurred.

The second cause concerns the default folder, Minidump, directly. For some stop codes Windows writes a variant with 0x10000000 set into a small dump, and 0x1000007E means the same as 0x7E. Describe passes the number straight to Known.TryGetValue. For 0x1000007E that is a miss unless the table spells the variant out, and the comment above the table says anything it does not list is reported as other. With the mark taken off first, the lookup key becomes 0x7E. I take it that the table holds the plain codes only; that is worth a glance before finishing.

I could add marked twins to Known instead. That doubles entries, relies on somebody remembering the second line for each future code, and changes a public dictionary that other code may enumerate. The mark means the same on every code it appears on, so a single rule in front of the lookup is smaller and cannot drift out of step with the table. Known keeps its type and its contents, and its comment says that the keys are plain.

The rule has to be narrow. Simply clearing the top four bits would damage codes where those bits are part of the number: 0xC000021A would turn into 0x21A, a different code. I therefore compare the whole top digit and strip it only when it equals 1. 0x1000007E becomes 0x7E, 0xC000021A stays itself, and 0x7E has nothing to lose. A marked code whose plain form is unknown still ends with an empty name and the other explanation, which is right.

I also have to decide where the mark comes off. Doing it in ReadStopCode would change the number that callers receive, and Code would no longer match what a debugger prints for the same file. Doing it inside Describe affects only the lookup, while the raw code still goes into the record. MainWindow has a ShowBlueScreens method that takes these records, and it probably shows the code beside the name, so keeping the raw number is the compatible choice. I document this on BlueScreen, because a Code of 0x1000007E next to the name for 0x7E could otherwise look like a mistake.

The length check has to move with the offset. At present anything under 36 bytes is rejected, which suits a code ending at byte 36. With the code ending at byte 44, a PAGEDUMP file of 40 bytes would pass that old check, and the read at 40 would pick up zeros left in the buffer and report stop code 0. Each signature therefore gets its own minimum, its offset plus the size of a uint: 60 for the 64-bit header, as now, and 44 for the 32-bit one. The shared check for 36 then has no purpose.

This gives one small visible difference for damaged files. A 32-bit file of 36 to 43 bytes yields a meaningless number today and yields null afterwards. SlowPcDoctor counts the results of Recent over the last thirty days, so such a stub would probably drop out of that count. A real dump is far longer than its header, and a file that ends before its stop code has nothing to report, so I consider that correct.

The 64-byte buffer already covers both places, so its size stays and only the comment about where the 32-bit code ends needs correcting. I name the two offsets as constants and put the arithmetic beside them. The bare 32 looked plausible precisely because nothing explained it, and with the sum written out the next reader can verify both values. The summary on ReadStopCode repeats the wrong offset, so it changes too.

The tests can build headers as byte arrays in temporary files. A 64-byte PAGEDUMP file with 0x14C at 32 and 0xD1 at 40 must read as 0xD1, which fails on the present lines. The same signature cut to 43 bytes must give null, and at 44 bytes it must give the code. A PAGEDU64 file with its code at 56 should read as before at 60 bytes and give null at 59, so that the 64-bit side is held in place.

For Describe, 0x1000007E should return the same Name and ExplainKey as 0x7E while Code remains 0x1000007E. 0xC000021A should keep its value and get the other explanation, provided the table does not list it. A marked number with no known plain form should also come out as other. Comparing the marked result with the plain one, and not with literal strings, keeps that test valid if the wording in the table changes.

@@ -1,5 +1,10 @@
 namespace CalvaVo.Core.Doctor;
 
+/// <summary>
+/// One crash. Code is the stop code exactly as the dump holds it, so the mark
+/// of a small dump may still be on it. Name and ExplainKey belong to the code
+/// without that mark.
+/// </summary>
 public sealed record BlueScreen(DateTime When, uint Code, string Name, string ExplainKey);
 
 /// <summary>
@@ -9,6 +14,18 @@
 /// </summary>
 public static class CrashDecoder
 {
+    // Both headers open with an 8-byte signature, two 4-byte version numbers and
+    // four addresses. The machine type and the processor count follow, 4 bytes
+    // each, and then the stop code. Only the width of the addresses differs:
+    // 16 + 4 * 8 + 8 in the 64-bit header, 16 + 4 * 4 + 8 in the 32-bit one.
+    private const int StopCodeAt64 = 56;
+    private const int StopCodeAt32 = 40;
+
+    // In a small dump Windows can write a stop code with its top digit set to 1:
+    // 0x1000007E means the same as 0x7E.
+    private const uint TopDigit = 0xF0000000;
+    private const uint SmallDumpMark = 0x10000000;
+
     public static string DefaultFolder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Minidump");
 
@@ -46,7 +63,8 @@
     }
 
     // Stop codes this can name, with the key of their explanation. Anything
-    // else is reported as other.
+    // else is reported as other. The keys are plain codes, without the mark of a
+    // small dump; Describe takes that off before it looks here.
     public static readonly IReadOnlyDictionary<uint, (string Name, string Explain)> Known =
         new Dictionary<uint, (string, string)>
         {
@@ -68,17 +86,28 @@
         };
 
     /// <summary>
+    /// Names a stop code, with or without the mark of a small dump. The result keeps the code as
+    /// it was passed in.
     /// Unknown codes get an empty Name and the "crash.code.other" key, so a caller cannot count on
     /// Name having text.
     /// </summary>
     public static BlueScreen Describe(DateTime when, uint code) =>
-        Known.TryGetValue(code, out var known)
+        Known.TryGetValue(WithoutMark(code), out var known)
             ? new BlueScreen(when, code, known.Name, known.Explain)
             : new BlueScreen(when, code, "", "crash.code.other");
 
     /// <summary>
-    /// The stop code sits at offset 56 in the 64-bit header and 32 in the 32-bit
+    /// The plain code behind a marked one. Only a top digit of exactly 1 is the
+    /// mark; any other belongs to the code itself, as in 0xC000021A, and stays.
+    /// </summary>
+    private static uint WithoutMark(uint code) =>
+        (code & TopDigit) == SmallDumpMark ? code & ~TopDigit : code;
+
+    /// <summary>
+    /// The stop code sits at offset 56 in the 64-bit header and 40 in the 32-bit
     /// one — a fixed place, which is what makes this a read and not a search.
+    /// It is returned as the dump holds it, with the mark of a small dump if
+    /// there is one.
     /// </summary>
     public static uint? ReadStopCode(string path)
     {
@@ -86,16 +115,17 @@
         {
             using var file = File.OpenRead(path);
             // 64 bytes covers both places: the 64-bit code ends at byte 60 and the 32-bit one at
-            // byte 36.
+            // byte 44.
             var head = new byte[64];
             var read = file.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
             var signature = System.Text.Encoding.ASCII.GetString(head, 0, 8);
 
-            // This is too short for even the 32-bit code. A 64-bit header also needs 60 bytes
-            // before its code is read.
-            if (read < 36) return null;
-            if (signature == "PAGEDU64" && read >= 60) return BitConverter.ToUInt32(head, 56);
-            if (signature == "PAGEDUMP") return BitConverter.ToUInt32(head, 32);
+            // Each header must reach the end of its own code. In a shorter file the buffer holds
+            // only zeros there, and those are not a stop code.
+            if (signature == "PAGEDU64" && read >= StopCodeAt64 + sizeof(uint))
+                return BitConverter.ToUInt32(head, StopCodeAt64);
+            if (signature == "PAGEDUMP" && read >= StopCodeAt32 + sizeof(uint))
+                return BitConverter.ToUInt32(head, StopCodeAt32);
             return null;
         }
         catch
